The boot tests only ever install one real patch per case. Where version.txt holds a second base line, it is a dummy meant to be skipped. A player who is two versions behind, and so needs two patches in one boot, is not covered. Building such a server folder is also awkward, because each test spells out its own version file, change list header and version.txt line by hand.

Please cover a boot that has to catch up over two patches and show that both are applied, oldest first. Make serving a patch simple enough that further steps cost little, and keep every existing check.

The update cases I am looking at each serve exactly one patch that is meant to be used. In the newer-version case, version.txt has a 1-2 line reading 2,10,x and then a real 2-3 line, and the comment beside it says the local version is 2, so only the second is expected to install. The failed-install case has a single 2-3 line. The part pack case has one 0-1 line under ui=, next to the same dummy 1-2 line under base=. None of them makes one boot walk through two patches.

That walk is the reason for a version.txt with several lines. Each line names a starting version and a target, and a player who has been away for a while has to pass through more than one of them. An installer that stops after the first matching line, or applies the lines in the wrong order, would satisfy all three of these cases. I want a case that such an installer cannot pass.

The setup gets in the way of writing it. Zip returns only the length and the hash, so each caller adds the range and the target itself. The caller also writes the version.patch file, repeats the target at the head of the change list, closes the list with the line that adds the version file, and names version.patch among the entries. For target 3 the number appears in the zip name, the list, the patch file and the version.txt line. With two steps in one test that doubles, and a single mismatch would look like an installer fault.

So I let Zip own everything that follows from the target. It takes a prefix, the target as a number, the changes and the entries. The prefix is empty for the game and "ui_" for the part. From these it derives the zip name, the first line of the list, the closing line for the version file and that file's content. It returns the finished version.txt line, including the newline, so a caller can simply append one step after another.

The line itself comes from a small separate helper, because the failed-install case needs one for a file that is not an archive. Today that case computes the hash on its own and hard-codes 9 as the length, with a comment to justify the number. If the helper reads the served file, length and hash always belong to the bytes on the server, and the case still tests what it means to test: an entry that matches and an archive that cannot be opened.

I considered leaving Zip alone and writing the new case in the existing manner. It would work, but the version.patch file would have to be written, packed and then overwritten for the second step, with the ordering left to whoever writes the test. Inside Zip the file is written immediately before it is packed, so the second step cannot disturb the first archive. The shared list file is already handled in that way.

For the present newer-version case the output stays the same. Zip currently gets a list starting with 3 and ending with A f version, and returns something of the form length,hash, which the caller wraps as 2-3:3,length,hash plus a newline. With the new signature the caller passes 3 and the four changes in between. The list comes out with the same text, version.patch is still packed last with content 3, and the returned string is the whole line 2-3:3,length,hash with its newline.

The failed-install case works out the same way. For the served text "not a zip", version.txt now reads base= followed by 2-3:3,9 and the hash, and the helper produces exactly that, with the 9 taken from the file. For the part, a prefix of "ui_" and target 1 give ui_1.zip, a ui_version.patch holding 1, and a line beginning 0-1:1. The starting version is always the target minus one, which fits every real step used here. A patch that jumps several versions would need another parameter, and I see no call for one yet.

The new case starts at version 1 and serves steps to 2 and to 3. Step 2 adds kept.txt and passing.txt. Step 3 deletes passing.txt and adds last.txt. After the boot reaches the game I expect kept.txt and last.txt with their contents, no passing.txt, and 3 both in the version file and in CGameVersion.Version_Current.

Those files are chosen so that each wrong behaviour shows. If only step 2 runs, last.txt is missing and the version file says 2. If only step 3 runs, kept.txt is missing. If the steps run in reverse, passing.txt is added after its deletion and the version file ends at 2. Checking the version alone would not be enough, since an installer that jumps straight to the last line would also end at 3.

I use plain added and deleted files here and no binary diff. The newer-version case already calls bsdiff to prove that a modified file is patched, and repeating it would tie the new case to that external tool for nothing. I also leave open what should remain when the second of two steps fails. Whether the first step is kept then is a decision of the installer, and I would have to check it there before pinning it down in a test.

Since the version file of a part now comes from Zip too, I add one check to the part pack case: after the install, ui_version in the persistent folder holds 1. The pack already lists that file, but the nearby checks look only at the log, at panel.txt, at what checkPartPackageExist answers and at CGameVersion.Version_Current. The multi-step case probably passes against the installer as it stands, because the line format is plainly meant for chaining. If it does not, the fault lies in the program and the expectation should stay as it is.

@@ -20,24 +20,35 @@
 {
     const string Script = "function Execute_init(p) print('init ran') end function Execute_eventDispatch(id, p) end";
 
-    /// <summary>Writes a patch zip to the server: the change list "version" and the ".patch" files.</summary>
-    static string Zip(string name, string list, params string[] entries)
-    {
-        string path = Run.Server + "/" + name + ".zip";
-        using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+    /// <summary>Writes the patch zip of the step up to version "to" to the server and returns its
+    /// version.txt line. The prefix is "" for the game and, for example, "ui_" for the part ui.</summary>
+    static string Zip(string prefix, int to, string changes, params string[] entries)
+    {
+        string name = prefix + to + ".zip";
+        using (ZipArchive zip = ZipFile.Open(Run.Server + "/" + name, ZipArchiveMode.Create))
         {
-            // The change list is written to a "list" file in the server folder and packed as
-            // "version"; every named entry must already exist in the server folder, or
+            // The change list begins with the target version and ends with the version file, which
+            // every step replaces. It is written to a "list" file in the server folder and packed
+            // as "version"; every named entry must already exist in the server folder, or
             // CreateEntryFromFile throws.
+            string list = to + "\n" + changes + "A f " + prefix + "version\n";
             zip.CreateEntryFromFile(Write(Run.Server + "/list", list), "version");
             foreach (string entry in entries)
                 zip.CreateEntryFromFile(Run.Server + "/" + entry, entry);
+            string version = prefix + "version.patch";
+            zip.CreateEntryFromFile(Write(Run.Server + "/" + version, to.ToString()), version);
         }
-        // Reads the finished archive after it is closed and returns its length and lowercase hex
-        // MD5 joined by a comma, for example "9,<md5>" for a 9-byte file, as a version.txt line
-        // carries them.
-        using (FileStream f = File.OpenRead(path))
-            return new FileInfo(path).Length + "," + System.Convert.ToHexString(MD5.HashData(f)).ToLowerInvariant();
+        return Line(name, to);
+    }
+
+    /// <summary>The version.txt line of the step up to version "to" whose zip is the server file "name".</summary>
+    static string Line(string name, int to)
+    {
+        // A step starts at the version just before its target, so a 9-byte 3.zip gives
+        // "2-3:3,9,<md5>", with the MD5 in lowercase hex.
+        byte[] bytes = File.ReadAllBytes(Run.Server + "/" + name);
+        string md5 = System.Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant();
+        return (to - 1) + "-" + to + ":" + to + "," + bytes.Length + "," + md5 + "\n";
     }
 
     static string Write(string path, string text)
@@ -75,16 +86,14 @@
         // the local data/a.txt into "hello new world".
         Process.Start("bsdiff", Run.Server + "/old " + Run.Server + "/new " + Run.Server + "/data#a.txt.patch").WaitForExit();
         Write(Run.Server + "/new.txt.patch", "added");
-        Write(Run.Server + "/version.patch", "3");
-        // The list begins with the target version; A d adds a folder, A f adds a file, M f
-        // modifies one and D f deletes one, and each patch entry's name puts # where its path has
-        // a slash.
-        string zip = Zip("3", "3\nA d data\nA f new.txt\nM f data/a.txt\nD f gone.txt\nA f version\n",
-            "new.txt.patch", "data#a.txt.patch", "version.patch");
-        Write(Run.Server + "/local.apk.rev", "1.0.0");
-        // The local version is 2, so the test expects only the 2-3 line, whose size and hash come
-        // from Zip, to be installed.
-        Write(Run.Server + "/version.txt", "base=\n1-2:2,10,x\n2-3:3," + zip + "\n");
+        // In the changes A d adds a folder, A f adds a file, M f modifies one and D f deletes one,
+        // and each patch entry's name puts # where its path has a slash.
+        string step = Zip("", 3, "A d data\nA f new.txt\nM f data/a.txt\nD f gone.txt\n",
+            "new.txt.patch", "data#a.txt.patch");
+        Write(Run.Server + "/local.apk.rev", "1.0.0");
+        // The local version is 2, so the test expects only the 2-3 line, which comes from Zip, to
+        // be installed.
+        Write(Run.Server + "/version.txt", "base=\n1-2:2,10,x\n" + step);
 
         Run.Boot(Script);
         Run.Until(() => Run.Logged("init ran"));
@@ -96,16 +105,39 @@
     }
 
     [Fact]
+    public void AVersionTwoStepsBehindInstallsBothPatchesInOrder()
+    {
+        Run.Clean();
+        Write(Run.Persistent + "/version", "1");
+        // Step 2 adds passing.txt and step 3 deletes it again, so the folder only comes out right
+        // when both steps run and step 2 runs first.
+        Write(Run.Server + "/kept.txt.patch", "kept");
+        Write(Run.Server + "/passing.txt.patch", "passing");
+        string second = Zip("", 2, "A f kept.txt\nA f passing.txt\n", "kept.txt.patch", "passing.txt.patch");
+        Write(Run.Server + "/last.txt.patch", "last");
+        string third = Zip("", 3, "D f passing.txt\nA f last.txt\n", "last.txt.patch");
+        Write(Run.Server + "/local.apk.rev", "1.0.0");
+        Write(Run.Server + "/version.txt", "base=\n" + second + third);
+
+        Run.Boot(Script);
+        Run.Until(() => Run.Logged("init ran"));
+        Assert.Equal("kept", File.ReadAllText(Run.Persistent + "/kept.txt"));
+        Assert.Equal("last", File.ReadAllText(Run.Persistent + "/last.txt"));
+        Assert.False(File.Exists(Run.Persistent + "/passing.txt"));
+        Assert.Equal("3", File.ReadAllText(Run.Persistent + "/version"));
+        Assert.Equal("3", CGameVersion.Version_Current);
+    }
+
+    [Fact]
     public void AFailedPatchInstallDoesNotEnterTheGame()
     {
         Run.Clean();
         Write(Run.Persistent + "/version", "2");
         Write(Run.Server + "/3.zip", "not a zip");
-        string md5 = System.Convert.ToHexString(MD5.HashData(File.ReadAllBytes(Run.Server + "/3.zip"))).ToLowerInvariant();
-        Write(Run.Server + "/local.apk.rev", "1.0.0");
-        // 9 is the length of "not a zip" and the md5 is that of the served file, so the entry
-        // matches and only the archive contents are bad.
-        Write(Run.Server + "/version.txt", "base=\n2-3:3,9," + md5 + "\n");
+        Write(Run.Server + "/local.apk.rev", "1.0.0");
+        // The length and md5 are those of the served file, so the entry matches and only the
+        // archive contents are bad.
+        Write(Run.Server + "/version.txt", "base=\n" + Line("3.zip", 3));
 
         Run.Boot(Script);
         Run.Frames(1);
@@ -158,10 +190,9 @@
     {
         Run.Clean();
         Write(Run.Server + "/ui#panel.txt.patch", "panel");
-        Write(Run.Server + "/ui_version.patch", "1");
-        string zip = Zip("ui_1", "1\nA d ui\nA f ui/panel.txt\nA f ui_version\n", "ui#panel.txt.patch", "ui_version.patch");
+        string step = Zip("ui_", 1, "A d ui\nA f ui/panel.txt\n", "ui#panel.txt.patch");
         File.WriteAllText(Run.Server + "/local.apk.rev", "1.0.0");
-        Write(Run.Server + "/version.txt", "base=\n1-2:2,10,x\nui=\n0-1:1," + zip + "\n");
+        Write(Run.Server + "/version.txt", "base=\n1-2:2,10,x\nui=\n" + step);
         Write(Run.Persistent + "/version", "2");
         Run.Boot(Script);
         Run.Until(() => CLuaMain.getInstance().luaBase != null);
@@ -174,6 +205,7 @@
         // The pack 'nope' has no section in version.txt, and its callback still runs, with false.
         Assert.True(Run.Logged("nope installed false"));
         Assert.Equal("panel", File.ReadAllText(Run.Persistent + "/ui/panel.txt"));
+        Assert.Equal("1", File.ReadAllText(Run.Persistent + "/ui_version"));
         Assert.Equal(true, Run.Lua("return CGameVersion.getInstance():checkPartPackageExist('ui')")[0]);
         Assert.Equal("2", CGameVersion.Version_Current);
     }
